In the fontCollection grid, the keyboard can only add an empty row at the very end. To get a row into the middle of a long list, the user has to add it at the bottom and then work it up to its place, and a row similar to an existing one must be filled in again from scratch.

Please let Shift+Insert put an empty row directly below the current one, and let Ctrl+D place a copy of the current row directly below it. The new row should become the current one. The existing keys, including plain Insert, must keep working as they do now.

The only way to create a row in fontCollection from the keyboard is plain Insert, which calls ToggleMethod. That method calls Rows.Add() and makes cell [0, rowIndex] current. Rows.Add() always appends, or inserts just before the new-row line when the grid keeps one. The position of the current row therefore plays no part in where the new row lands.

The key handler has no alternative to offer. Its Insert test requires that Shift, Control and Alt are all up, so Shift+Insert does not match it. The block for the remaining keys begins with Shift+Up, which goes to DeployAspect, and its comment pairs that with Shift+Down and CloseServer. Those two probably move a row one step, which would make them the present route for a new row into the middle of the list.

Suppose the grid holds rows A, B and C at indexes 0 to 2, the new-row line sits at index 3, and the current cell is in row 0. Plain Insert makes Rows.Add() return 3, and the empty row lands after C. To get it under A, the user has to move it up past C and then past B. With the new key, the target index is RowIndex + 1, which is 1, so the order becomes A, empty, B, C, and cell [0, 1] is current.

I want two separate actions instead of a changed plain Insert. Someone may rely on Insert appending, and the request says that it must keep doing so. Shift+Insert is a natural neighbour of that key, and the handler already gives Shift a meaning with the arrow keys. I also make the comment on plain Insert say that it adds at the end, because there are now two Insert actions to tell apart.

For duplication I choose Ctrl+D and not Ctrl+Insert. A DataGridView treats Ctrl+Insert as a copy to the clipboard unless its clipboard copy mode is disabled, and taking that over would remove something users can do today. The Ctrl+D test requires Shift and Alt to be up. This matters for Alt as well, because AltGr usually arrives as Control plus Alt, and AltGr+D should not duplicate a row.

Ctrl+D needs one more precaution. Unlike Insert, it also produces a control character, which would reach KeyPress after KeyDown. If the grid opens an editor on typed characters, that character could start one right after the copy is made. I therefore set SuppressKeyPress, whose setter also sets Handled, so the key is fully consumed. For Shift+Insert, setting Handled alone is enough, because Insert produces no character.

The empty row goes in through Rows.Insert(index, 1). With two int arguments, C# picks the overload that takes a row count and not the one that takes cell values, so the 1 does not end up in the first column. A reader could easily mistake it for a value, so a short comment at that call is worthwhile. The inserted row comes from the grid's row template, as a row created by Rows.Add() does.

The new-row line is the important boundary. A DataGridView refuses to insert a row after its new-row line, so RowIndex + 1 would throw when that line is current. There may also be no current cell at all, for example in an empty grid. In both cases InsertRow passes the request to ToggleMethod, and the user gets an empty row at the end. When the current row is the last real row, the index equals that of the new-row line, or Rows.Count if there is no such line, and both are valid positions.

Duplicating has the same boundary but needs a different answer. The new-row line has no data to copy, and neither does a missing current cell, so DuplicateRow returns without touching the grid. Adding an empty row there would be surprising, since the user asked for a copy. The key is still marked handled, just as the branch that selects the first row marks its key handled on an empty grid.

For the copy, I read the value of every cell in the source row into an array sized by Cells.Count and pass that array to Rows.Insert. Writing out fixed column numbers would break quietly if the grid gained a column. With the current cell in column 1 of row 2 in the example, the copy of C lands at index 3, the new-row line moves to 4, and cell [1, 3] becomes current. Keeping the column lets the user go straight on to change the cell that should differ.

The copy takes cell values only. Anything kept in a row's Tag or in cell styles does not come along, and values that are objects are shared between the two rows. That is fine as long as the editors replace a cell's value and do not modify the object in place, which still has to be checked. I do not want to clone values blindly, because nothing here says that they can be cloned or should lose their identity.

Both actions have to end by selecting the row they created. The branches for the first and the last row already do this with the same three statements: ClearSelection, then CurrentCell, then Selected on the row. I move them into SelectRow, which takes a column and a row index, so that the sequence does not appear four times. The first-row branch passes 0 and 0, and the last-row branch passes 0 and its computed index, so both execute the same statements as now. ToggleMethod stays as it is, because it does not set Selected, and making it do so could change what appears highlighted.

After selecting, both methods focus the grid and call ClearClient, as ToggleMethod does after adding a row. ClearClient probably refreshes whatever depends on the row list, so leaving it out could leave that state stale. They also take the sender and EventArgs pair, which lets InsertRow hand over to ToggleMethod unchanged and would let a menu item use either method later. The overview comment at the top needs to mention both additions. It also still has to be checked that no menu shortcut already takes Ctrl+D, since such a shortcut would be handled before the grid sees the key.

A test should pin down the positions first: Shift+Insert from row 0 of three rows gives an empty row at index 1, and Ctrl+D from row 2 gives equal values at index 3 with the column kept. It should repeat both keys with the new-row line current, where the first adds one row and the second adds none, and with no current cell. Finally, it should confirm that plain Insert from row 0 still appends, and that the keys for the first and last row select the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Handles editing in two grids of the form. SelectDirectory opens a popup editor below the current
  * cell of uriInitialized, choosing what to show from the cell's column and the objects in columns
- * 0 and 1 of its row. Other handlers duplicate rows, add rows to fontCollection, map keys on
- * fontCollection to those actions, and set up the save dialog in timerHandle before handing the
+ * 0 and 1 of its row. Other handlers duplicate the current row of either grid, add rows at the end
+ * of fontCollection or below its current row, map keys on fontCollection to those actions, and
+ * set up the save dialog in timerHandle before handing the
  * chosen path to FindServer. DeployLine gives a starting value for each value kind. InsertRegistry
  * fills reasonInstance from a list of fields, and DeployMenu strips tags from editor text. The
  * rootSession flag changes filtering, dialog text and file naming throughout.
@@ -215,6 +216,66 @@
             fontCollection.Focus();
 
             ClearClient();
+        }
+
+        /// <summary>
+        /// Inserts an empty row below the current one and selects it.
+        /// </summary>
+        private void InsertRow(object sender, EventArgs e)
+        {
+            DataGridViewCell selectedCell = fontCollection.CurrentCell;
+            // Nothing can be inserted below the new-row placeholder, so there, and when no cell is
+            // current, the row is added at the end instead.
+            if (selectedCell == null || selectedCell.OwningRow == null || selectedCell.OwningRow.IsNewRow)
+            {
+                ToggleMethod(sender, e);
+                return;
+            }
+
+            int index = selectedCell.RowIndex + 1;
+            // The second argument is the number of empty rows, not a cell value.
+            fontCollection.Rows.Insert(index, 1);
+
+            SelectRow(0, index);
+            fontCollection.Focus();
+
+            ClearClient();
+        }
+
+        /// <summary>
+        /// Inserts a copy of the current row below it and selects the copy.
+        /// </summary>
+        private void DuplicateRow(object sender, EventArgs e)
+        {
+            DataGridViewCell selectedCell = fontCollection.CurrentCell;
+            // The new-row placeholder holds no data, so there is nothing to duplicate.
+            if (selectedCell == null || selectedCell.OwningRow == null || selectedCell.OwningRow.IsNewRow)
+                return;
+
+            int columnIndex = selectedCell.ColumnIndex;
+            int index = selectedCell.RowIndex + 1;
+
+            DataGridViewRow source = selectedCell.OwningRow;
+            object[] values = new object[source.Cells.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = source.Cells[i].Value;
+            fontCollection.Rows.Insert(index, values);
+
+            // The column is kept, so the user can go on with the cell that should differ.
+            SelectRow(columnIndex, index);
+            fontCollection.Focus();
+
+            ClearClient();
+        }
+
+        /// <summary>
+        /// Makes the given cell of fontCollection current and selects its row.
+        /// </summary>
+        private void SelectRow(int columnIndex, int index)
+        {
+            fontCollection.ClearSelection();
+            fontCollection.CurrentCell = fontCollection[columnIndex, index];
+            fontCollection.Rows[index].Selected = true;
         }
 
         /// <summary>
@@ -318,10 +379,7 @@
                 // On an empty grid nothing is selected, but the key is still marked handled.
                 if (fontCollection.Rows.Count > 0)
                 {
-                    int index = 0;
-                    fontCollection.ClearSelection();
-                    fontCollection.CurrentCell = fontCollection[0, index];
-                    fontCollection.Rows[index].Selected = true;
+                    SelectRow(0, 0);
                 }
                 e.Handled = true;
                 return;
@@ -340,9 +398,7 @@
                         int index = fontCollection.Rows.Count - 1;
                         if (fontCollection.Rows[index].IsNewRow && fontCollection.Rows.Count > 1)
                             index = fontCollection.Rows.Count - 2;
-                        fontCollection.ClearSelection();
-                        fontCollection.CurrentCell = fontCollection[0, index];
-                        fontCollection.Rows[index].Selected = true;
+                        SelectRow(0, index);
                     }
                     e.Handled = true;
                     return;
@@ -357,7 +413,7 @@
                         return;
                     }
 
-                    // [Ins] - inserts new row.
+                    // [Ins] - adds new row at the end.
                     else
                         if (e.KeyCode == Keys.Insert && !e.Shift &&
                             !e.Control && !e.Alt)
@@ -367,9 +423,30 @@
                             return;
                         }
 
-                        // [Shift]+[Up]
+                        // All remaining keys
                         else
                         {
+                            // [Shift]+[Ins] - inserts new row below the current one.
+                            if (e.KeyCode == Keys.Insert && e.Shift &&
+                                !e.Control && !e.Alt)
+                            {
+                                InsertRow(sender, e);
+                                e.Handled = true;
+                                return;
+                            }
+
+                            // [Ctrl]+[D] - duplicates the current row.
+                            if (e.KeyCode == Keys.D && e.Control &&
+                                !e.Shift && !e.Alt)
+                            {
+                                DuplicateRow(sender, e);
+                                // Ctrl+D also produces a control character; this keeps it from
+                                // reaching KeyPress and marks the key handled as well.
+                                e.SuppressKeyPress = true;
+                                return;
+                            }
+
+                            // [Shift]+[Up]
                             // Shift+Up goes to DeployAspect and Shift+Down to CloseServer.
                             if (e.KeyCode == Keys.Up && e.Shift &&
                                 !e.Control && !e.Alt)
